The metadata helpers can tell a caller which page number belongs to a page name, but not the other way round. Code that has a number and wants the name, or wants to show all pages of a report, has to know the storage key pattern and parse it itself. Please let callers ask for the name of a given page number, and for all named pages in page order. Missing metadata or an unknown page should give an empty answer, not an error; blank names and negative numbers do not count as pages. Looking up a number by name must behave exactly as it does today.

Page names live in the metadata as one entry per page, with the page number embedded in the key between a fixed prefix and a fixed suffix and the name as the value. The only reader of these entries is GetPageNumber, which goes from name to number. It filters the entries by key shape and by lower-cased value, then strips the prefix and suffix from each remaining key and returns the first remainder that parses as an integer.

The gap is the opposite direction. A caller that holds page 2 and wants its title, or that wants to list every page, gets no help here. The key prefix and suffix are local strings inside GetPageNumber, so such a caller has to repeat both literals and the parsing, and that second copy can drift from this one. Since the class exists to hide key formats behind readable methods, the knowledge belongs here.

I want two public extension methods: GetPageNames, which returns every named page keyed by number, and GetPageName, which returns one name for one number. The first does the real work and the second is a lookup in its result. That way the single lookup and the listing cannot disagree on which entries count as pages or which of two competing entries wins.

An obvious shortcut for the single lookup is to build the key from the number and ask GetMetadataEntry for it. I decide against it because the present parsing is more generous than that. A key with 03 in the middle parses to 3 today, so GetPageNumber reports page 3 for it, while a key built from the integer 3 would miss that entry. Scanning and parsing gives the same view of the keys in both directions, and a metadata collection is probably small enough for the scan not to matter.

For the listing I choose a SortedDictionary from int to string. Entries come in collection order, which need not be page order, and sorting by key text would put 10 before 2. Integer keys fix that without the caller doing anything. It does need the generic collections namespace, which becomes one more using line. Returning a plain list of names would lose the numbers, and those matter as soon as a page in the middle has no name.

The key test and the number parsing have to be shared instead of copied. I move the prefix and suffix to private constants and put the two steps into small private helpers that take the key string. They keep the same StartsWith, EndsWith, Replace and int.TryParse calls as now, so GetPageNumber accepts exactly the same keys. I keep them as two helpers because the present filter checks the key first and reads ValueAsString only for page entries; folding the parse into one later step would mean reading values of unrelated entries as well.

Take three entries in this collection order: number 10 with the value Notes, number 2 with Details and number 1 with Summary. Today, asking GetPageNumber for "details" gives 2, and there is no call that turns 2 back into Details. Afterwards the same question still gives 2, GetPageName for 2 gives "Details" with its stored casing, and GetPageNames runs 1, 2, 10 with Summary, Details, Notes. GetPageName for 7 gives null.

Odd keys need a decision. If the middle part is X, the parse fails today and GetPageNumber moves on to the next match; the listing likewise leaves that entry out. If one key holds 3 and another holds 03, both mean page 3, and a dictionary can keep only one. I keep the first in collection order, which matches the way GetPageNumber settles for the first parsable match, and I check for the number before adding so that the duplicate does not throw.

Negative numbers are the subtle case. int.TryParse accepts a leading minus, so a key holding -1 would parse. But -1 is also what GetPageNumber returns for no match, and a caller may well feed that result straight into GetPageName. Getting a real title back for "not found" would be misleading, so the listing ignores anything below zero. Zero stays allowed, because nothing in the key pattern says that counting starts at one. GetPageNumber itself keeps its present treatment of such keys, as its results must not move.

Values need care too. An entry whose value is null or only white space gives no usable title, so I skip it, and a later entry for the same number can still supply a name. Non-blank names come back as stored, without trimming. That leaves one existing asymmetry: GetPageNumber trims the name it is asked for but not the stored value, so a stored name with surrounding spaces cannot be found by name. I leave that alone, since changing it would alter the results of an existing call.

Null handling follows the rest of the class, where every method accepts a null collection and returns a default. For the listing the default is an empty dictionary, so callers can loop over it without a check, and for the single name it is null, like the other string getters. The comment at the top of the file lists these defaults and says that lookups go through GetMetadataEntry, so it has to mention the empty dictionary and the fact that page methods scan the entries. The remark about how Replace works moves along with the parsing.

Tests should pin the ordering with numbers 10, 2 and 1, the unknown number, the null collection for both methods, a non-numeric key, a blank value, and the pair 3 and 03 with the first one winning. One test should hold an entry with -1 in its key and check that GetPageName for -1 gives null. For GetPageNumber, a few cases should confirm unchanged behaviour: matching regardless of the casing of the name, the skipped non-numeric key, and 3 for a key that holds 03.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that read well-known entries from a MetadataCollection by fixed key and turn
- * them into timestamps, sender descriptions, an encryption flag and page numbers. Every method
- * accepts a null collection and returns a default for it: a UTC-marked DateTime.MinValue, null,
- * -1, false or a placeholder string. Lookups go through GetMetadataEntry and ValueAsString, so an
+ * them into timestamps, sender descriptions, an encryption flag, page numbers and page names. Every
+ * method accepts a null collection and returns a default for it: a UTC-marked DateTime.MinValue,
+ * null, -1, false, an empty dictionary or a placeholder string. The page methods scan all entries
+ * for keys of one pattern; other lookups go through GetMetadataEntry and ValueAsString, so an
  * absent entry and an entry with a null value are treated alike, except in
  * EncryptBodyInTransmission, which only checks that the entry exists.
  */
 using DraleLio.Utils.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraleLio.Utils.Networking
@@ -19,6 +21,10 @@
         /// when no time is stored.
         /// </summary>
         private static readonly DateTime _minDtUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        // The name of a page is stored under prefix + page number + suffix.
+        private const string _pageKeyPrefix = "DRALELIO.PAGE_";
+        private const string _pageKeySuffix = "_NAME";
 
         public static DateTime GetSendTimeUtc(this MetadataCollection metadata)
         {
@@ -132,6 +138,58 @@
             return metadata.GetMetadataEntry("DRALELIO.ENCRYPT_REPORT") != null;
         }
 
+        private static bool IsPageKey(string key) => key.StartsWith(_pageKeyPrefix) && key.EndsWith(_pageKeySuffix);
+
+        private static bool TryParsePageNumber(string pageKey, out int pageNumber)
+        {
+            // Replace removes the prefix and the suffix wherever they occur, so only the middle of
+            // the key is parsed; a non-numeric middle such as X gives false.
+            return int.TryParse(pageKey.Replace(_pageKeyPrefix, "").Replace(_pageKeySuffix, ""), out pageNumber);
+        }
+
+        /// <summary>
+        /// Returns all named pages, ordered by page number, with the names as stored. Entries with a
+        /// blank name, a non-numeric or a negative page number are left out. If several entries give
+        /// the same number, the first one in collection order wins. Never returns null.
+        /// </summary>
+        public static SortedDictionary<int, string> GetPageNames(this MetadataCollection metadata)
+        {
+            var pageNames = new SortedDictionary<int, string>();
+            var mdEntries = metadata?.MetadataEntries?.Where(mde => IsPageKey(mde.Key)).ToList();
+
+            if(mdEntries == null)
+            {
+                return pageNames;
+            }
+
+            foreach(var mde in mdEntries)
+            {
+                int pageNumber;
+                // Negative numbers are skipped because GetPageNumber uses -1 for "not found".
+                if(!TryParsePageNumber(mde.Key, out pageNumber) || pageNumber < 0)
+                {
+                    continue;
+                }
+
+                string pageName = mde.ValueAsString;
+                if(!String.IsNullOrWhiteSpace(pageName) && !pageNames.ContainsKey(pageNumber))
+                {
+                    pageNames.Add(pageNumber, pageName);
+                }
+            }
+
+            return pageNames;
+        }
+
+        /// <summary>
+        /// Returns the name of the given page by the rules of GetPageNames, or null if it has none.
+        /// </summary>
+        public static string GetPageName(this MetadataCollection metadata, int pageNumber)
+        {
+            string pageName;
+            return metadata.GetPageNames().TryGetValue(pageNumber, out pageName) ? pageName : null;
+        }
+
         /// <summary>
         /// Matches keys of the form DRALELIO.PAGE_{n}_NAME by case-insensitive value and returns n;
         /// -1 when nothing matches or no number parses. With several matches, the first parsable
@@ -144,16 +202,13 @@
                 return -1;
             }
 
-            string pageNameLower = pageName.Trim().ToLower(),
-                   keyPrefix = "DRALELIO.PAGE_",
-                   keySuffix = "_NAME";
+            string pageNameLower = pageName.Trim().ToLower();
 
             // Key matching is case-sensitive, while values are compared after lower-casing both
             // sides.
             var mdEntries = metadata.MetadataEntries?.Where
             (
-                mde => mde.Key.StartsWith(keyPrefix) &&
-                       mde.Key.EndsWith(keySuffix) &&
+                mde => IsPageKey(mde.Key) &&
                        mde.ValueAsString?.ToLower() == pageNameLower
             )
             .ToList();
@@ -166,9 +221,7 @@
             foreach(var mde in mdEntries)
             {
                 int val;
-                // Replace removes the prefix and the suffix wherever they occur, so
-                // DRALELIO.PAGE_3_NAME yields "3", and a non-numeric middle such as X is skipped.
-                if(int.TryParse(mde.Key.Replace(keyPrefix, "").Replace(keySuffix, ""), out val))
+                if(TryParsePageNumber(mde.Key, out val))
                 {
                     return val;
                 }
